When a character action's reply carries any warning other than "last crop", the warning is dropped without a word and the reply is applied. The player never learns why an action went differently. Such warnings should be shown the same way a refused name's warning is, and the reply should still be applied.

Today OnDoCharacterAction treats a warning in only one way. If the warning text equals "last crop", it calls CircusCharacterManager.LastCrop and returns. Every other warning falls through, and coins, points, unlocks and item changes are applied as if there were no warning at all. The server's explanation is therefore lost. OnChangedName already shows this kind of message, as a popup whose text is the translation of "warning_" plus the warning and whose button is the translated "Okay". That is the treatment I want here.

I don't want the other warnings to return early the way "last crop" does. The comment on that check says the reply is still meant to be applied. Stopping there could leave the client's coins and experience behind the server's. So the only new behaviour is the popup, and the rest of the flow stays as it is. I'm putting the popup call in a small private helper next to GetInhabitantFromResponse, so this message is built in one place. I'm not reworking OnChangedName to use the helper, because that isn't needed for this task. The helper builds exactly the same popup as OnChangedName does.

The restructured check first tests for the "warning" key. Inside it, "last crop" keeps its early return, and anything else shows the popup and then continues into the try block. A reply without a warning takes the same path as before. The popup is raised outside the try. This matches OnChangedName, where a failure in PopupManager is also not caught. A missing translation key probably falls back in TranslationManager in the same way it does for names.

Two examples. A reply with warning "last crop" still only calls LastCrop, before and after the change. A reply with warning "not ripe" and coins 50 today sets coins to 50 and shows nothing. With the change it shows the translation of "warning_not ripe" with an "Okay" button and then sets coins to 50. A test should cover both cases and confirm that a reply without a warning shows no popup.

@@ -53,12 +53,17 @@
                 return;
             }
 
-            // Only the "last crop" warning stops processing; any other warning falls through and
-            // the reply is applied as usual.
-            if (data.ContainsKey("warning") && string.Equals(data.GetString("warning"), "last crop"))
-            {
-                CircusCharacterManager.LastCrop();
-                return;
+            // Only the "last crop" warning stops processing; any other warning is shown to the
+            // player and the reply is still applied as usual.
+            if (data.ContainsKey("warning"))
+            {
+                if (string.Equals(data.GetString("warning"), "last crop"))
+                {
+                    CircusCharacterManager.LastCrop();
+                    return;
+                }
+
+                ShowWarningPopup(data);
             }
 
             // A failure in any step is logged and the steps after it are skipped, so coins may be
@@ -92,6 +97,15 @@
             {
                 Debug.LogWarning(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Tells the player about the reply's "warning", translated under "warning_" and its text,
+        /// in the same popup that a refused name gets.
+        /// </summary>
+        private static void ShowWarningPopup(JsonObject data)
+        {
+            PopupManager.NewPopup(TranslationManager.GetTranslation("warning_" + data.GetString("warning")), TranslationManager.GetTranslation("Okay"));
         }
 
         /// <summary>
